Every blank icon in the plug-in is the same Bitmap object, and so is the blank image returned when a resource lookup finds nothing. If any code draws on one of these icons, the mark shows up on all of them. If any code disposes one, every icon is unusable for the rest of the session.

Each read of an icon, and each lookup that falls back to a blank image, should give the caller a 24x24 blank bitmap of its own. Two reads need no longer return the same object. Embedded resources and the exceptions from lookups should stay as they are.

Blank is a lazily filled static: the first read creates a 24x24 Bitmap, stores it in the field blank, and every later read returns that stored object. The icon properties return Blank directly, so base_icon, WeldProgram and AD_IOSys_v2 are three names for one object. The resource manager's GetObject also ends in Blank, both when the base lookup returns null and when it throws MissingManifestResourceException. Everything blank in the plug-in therefore comes down to a single instance.

That would be harmless for an immutable value, but Bitmap is neither immutable nor free of a lifetime. It can be drawn on through Graphics or SetPixel, and it can be disposed. The comments already admit the consequence: disposing or drawing on any one icon changes what every other property returns. I read that as a description of a defect, not of a feature, because nobody asking for one icon expects to be handed control over all the others.

Drawing shows it most simply. Suppose some code reads base_icon and sets pixel (0, 0) to opaque red. Today a later read of WeldProgram returns the same object, so its pixel (0, 0) is red too, ARGB 255, 255, 0, 0. With a bitmap created per read, WeldProgram returns a separate image whose pixel (0, 0) is still ARGB 0, 0, 0, 0, the transparent value a new Bitmap starts with.

Disposal is worse because nothing recovers from it. Say a caller looks up an image the assembly does not embed, gets the blank fallback, and wraps it in a using block, which is a reasonable thing to do with a Bitmap. Today that disposes the object held in the field. The field is not null, so the null check keeps returning the dead bitmap, and reading Width on AD_IOSys_v2 then throws ArgumentException. Under the new behaviour the using block disposes only its own image and AD_IOSys_v2.Width is 24.

The smallest cure sits at the source: Blank should create a bitmap on each read and keep nothing. Since the icon properties are all expression-bodied reads of Blank, each of them picks up the new behaviour without being touched, and so does the fallback in GetObject, because both of its paths evaluate Blank at the moment they need it. The null-coalescing operator evaluates its right side only when the left is null, so a successful lookup does not allocate a blank image for nothing.

I considered keeping one bitmap per icon name, in a dictionary or in separate fields. That would stop base_icon from damaging WeldProgram, but two readers of base_icon would still share an object, and disposing it would still break that icon for good. It also needs every property to pass its own name along, which is a lot of change for half a fix. Another option is to notice a disposed bitmap and replace it, but that does nothing about drawing, and it leaves earlier holders with a dead image anyway.

Keeping a private master and returning a clone of it would isolate callers as well. For a blank image it gains nothing, though: the clone costs about as much as the constructor, and the master would be one more static object to reason about. A plain new Bitmap(24, 24) says exactly what the caller gets.

The cost is allocation. A 24x24 image at four bytes per pixel is 2304 bytes of pixel data plus a native handle, and an image the caller never disposes is released by its finalizer. The component classes return these properties from their Icon overrides, and the host probably reads each one once and keeps the result, though that still has to be checked. If some code does read an icon on every repaint, it should hold the image itself, and I want the comment on Blank to say so. As far as I know the runtime also builds a new object for each lookup of an embedded image, so the blank ones end up behaving like the real ones.

One difference is visible to callers: reference equality. Today comparing base_icon with WeldProgram by reference yields true, and comparing base_icon with itself across two reads does too. Afterwards both comparisons yield false. I doubt anything depends on this, since equality between unrelated icons carries no meaning, but a cache keyed on the Bitmap object would behave differently, so a quick search for such use is worthwhile. The property names, their types, the 24x24 size and the blank content do not change, so the Icon overrides compile and display as before.

There is a smaller gain around threads. The lazy assignment has no lock, so two first reads at once can create two bitmaps and hand out different ones, and afterwards all threads work on one GDI+ object, which does not tolerate simultaneous use. With nothing stored there is no race left in this code, and two threads reading icons never touch the same image through it.

Lookup semantics must stay put. GetObject still returns an existing entry of any type as it is, still falls back on null and on MissingManifestResourceException, and still lets any other exception through. Only the identity of the fallback changes. Several comments state the sharing as fact, on the icon properties, on the case-sensitive names and on the fallback, and they would be false afterwards, so they have to be rewritten along with the property.

A test should pin down independence instead of the allocation itself. Read base_icon, draw on it and dispose it, then check that WeldProgram and a second read of base_icon are both 24 by 24 with a transparent pixel (0, 0). The same check belongs on the resource manager: look up a name that is not embedded twice, dispose the first result, and confirm the second still reports a width of 24. A lookup of an entry that does exist should keep returning that entry and not a blank image.

@@ -1,5 +1,6 @@
 // The plug-in's named icons. Their images are not in the first commit (only the hidden
 // resources Image01..Image70 are, under hidden names), so each is a blank placeholder bitmap.
+// Every read makes a new bitmap, so no two icons and no two callers ever share one image.
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -9,18 +10,21 @@
     internal partial class Resources
     {
         /// <summary>
-        /// Backing field for Blank. It stays null until the first read of Blank creates the 24x24
-        /// bitmap, and every later read returns that same instance.
+        /// A blank 24x24 placeholder icon. Every read creates a new bitmap that belongs to the
+        /// caller, so drawing on it or disposing it leaves every other icon as it was.
         /// </summary>
-        private static Bitmap blank;
-
-        /// <summary>A blank 24x24 placeholder icon.</summary>
-        internal static Bitmap Blank => blank ?? (blank = new Bitmap(24, 24));
+        /// <remarks>
+        /// The bitmap is deliberately not kept in a static field. Bitmap is mutable and disposable,
+        /// and one kept instance would carry a change made by any holder to all the others. Code
+        /// that needs an icon often should read it once and hold on to the result.
+        /// </remarks>
+        internal static Bitmap Blank => new Bitmap(24, 24);
 
         /// <summary>
-        /// Each icon property below returns Blank itself, not a copy, so all of them are one shared
-        /// Bitmap object. Comparing two icons by reference yields true, and disposing or drawing on
-        /// any one changes what every other property returns.
+        /// Each icon property below reads Blank anew, so no two of them, and no two reads of the
+        /// same one, return the same Bitmap object. The images look alike, but comparing two of
+        /// them by reference yields false. Disposing or drawing on one changes nothing that any
+        /// other read returns.
         /// </summary>
         internal static Bitmap ABB_IRBP_Positioner => Blank;
         internal static Bitmap ABB_IRBP_Workbench => Blank;
@@ -80,7 +84,7 @@
         internal static Bitmap WeldProgram => Blank;
         /// <summary>
         /// Property names keep the exact case of the icon names. abb and ABB_IRBP_Positioner are
-        /// distinct properties that return the same bitmap.
+        /// distinct properties, and each read of either one returns a blank bitmap of its own.
         /// </summary>
         internal static Bitmap abb => Blank;
         internal static Bitmap base_icon => Blank;
@@ -98,7 +102,7 @@
         internal static Bitmap triggmove_build => Blank;
 
         /// <summary>
-        /// Answers a blank bitmap for a resource the assembly does not embed, so the hidden
+        /// Answers a new blank bitmap for a resource the assembly does not embed, so the hidden
         /// ImageNN lookups keep working without their images.
         /// </summary>
         private class BlankFallbackResourceManager : ResourceManager
@@ -114,13 +118,15 @@
             /// of that name, so the base returns null. In the second, no stream for the base name
             /// is embedded, so the base throws MissingManifestResourceException. Any other
             /// exception still reaches the caller. For example, looking up any name in an assembly
-            /// without the stream returns the shared Blank bitmap.
+            /// without the stream returns a blank 24x24 bitmap, and looking up the same name again
+            /// returns another one.
             /// </summary>
             public override object GetObject(string name, CultureInfo culture)
             {
-                // The fallback is the shared Blank instance, so a caller that disposes the result
-                // also disposes every named icon above. An existing entry of any type is returned
-                // unchanged.
+                // Blank is read only when the fallback is needed, and each read makes a new bitmap.
+                // The caller owns the result and may dispose it without touching the named icons
+                // above or the result of any other lookup. An existing entry of any type is
+                // returned unchanged.
                 try { return base.GetObject(name, culture) ?? Blank; }
                 catch (MissingManifestResourceException) { return Blank; }
             }
